The game ignores the Android back button. Navigation happens only through on-screen clicks, so pressing the hardware back key in car or level selection, on the win screen, or on the main menu does nothing. That is unexpected on Android and leaves no quick way to leave the game.

The back key should move back the same way the on-screen Back button does in car and level selection. On the win screen it should return to the main menu the way the home button there does. On the main menu, a second press within about two seconds should quit, so that a single accidental press does not close the game. Screens during play should keep ignoring it.

Right now Update reacts to one thing only: a left mouse-button release, which it hit-tests against the main camera's GUILayer and hands to the static CheckGUIClick switch. Nothing reads the keyboard. On Android, Unity reports the hardware back button as KeyCode.Escape, so every press of it is dropped. The only "back" behaviour sits in the Btn_Back case. That case checks Application.loadedLevelName and sends CarSelection to LevelSelection and LevelSelection to Intro, each time by setting LoadingGame.levelNameLoad and then loading the LoadingGame scene. In any other scene it does nothing.

The main change is to notice Escape in Update and send it through a single static handler. I want the back key and the on-screen Back button to agree on where "back" goes. So I am moving the scene-dependent branch out of the Btn_Back case into a small static helper. It returns true when it loaded something and false otherwise. The Btn_Back case calls it and ignores the result, which keeps the click behaviour the same: CarSelection still goes to LevelSelection, LevelSelection still goes to Intro, and other scenes still do nothing. The key handler calls the same helper first, and only when it returns false does it look at the scenes the button never covered.

One easier option the code suggests is to have the key handler just call CheckGUIClick("Btn_Back"). That would cover the two selection scenes, but the handler would then have no way to tell whether anything happened, so it could not fall through to the win-screen and main-menu cases. Another option is to widen the Btn_Back case itself to include LevelWin and Intro. But that changes what an on-screen click does in scenes where a Back button might be placed for some other reason, and a click should not quit the game. The shared helper keeps the click path exactly as it is and lets the key go further.

The LevelWin scene is reached from Btn_NextLevel when StaticVariables.currentLevel is not below 15, with gameComplete set to true. The button that leaves it is probably Btn_GHome, which resets Time.timeScale to 1, clears gameComplete and loads Intro through LoadingGame. For the back key in LevelWin I call CheckGUIClick("Btn_GHome") instead of copying those lines. That way the two paths cannot drift apart, and the gameComplete reset is guaranteed.

On Intro the back key should quit. Quitting on a single press is harsh, because the back key is easy to hit by accident, so I use a two-press confirmation. A constant QuitConfirmWindow of 2 seconds and a static lastIntroBackPress timestamp, initialised to -100, hold the state. The first press stores the current Time.realtimeSinceStartup and prints a hint. A press whose distance from the stored time is at most the window calls Application.Quit. I use realtimeSinceStartup because Time.timeScale is global and this file already treats it as something that can be left at 0. Scaled time could then stop advancing, and a stale press would never expire.

Some concrete values. In CarSelection the back key does nothing today. Afterwards, LoadingGame.levelNameLoad becomes "LevelSelection" and LoadingGame is loaded, the same as a Btn_Back click there. On Intro, with a first press at 10.0 seconds, the elapsed time against -100 is 110, which is above 2, so it only arms and stores 10.0. A second press at 11.5 gives 1.5, which is within the window, so the game quits. If the second press comes at 13.0 instead, the gap is 3.0, so it re-arms with 13.0 rather than quitting. The very first press after startup, say at 0.5, gives 100.5, so it can never count as a confirmation.

The timestamp is static, so it outlives scene loads. Leaving Intro and coming back later leaves an old value behind. That old value is already outside the window, because reaching another scene and returning takes a LoadingGame round trip. In the unlikely case that someone manages it in under two seconds, one press would quit. I accept that rather than adding a reset to every navigation case.

Frame ordering needs care. Application.LoadLevel is deferred, so if the back key and a mouse release arrive in the same frame, both could queue a load and the result would depend on order. I handle the key first and return from Update straight away, so the click is dropped for that frame. A click in the next frame still works as before.

Scenes that are not listed, which are probably the gameplay levels, LoadingGame, and anything else carrying this component, ignore the key completely. That fits the request: a level in progress likely has its own pause flow, and sending the player to the menu from inside a level would lose progress without warning. A known limitation is that the Intro settings and store pages, opened through IntroManager.introManagerScript, do not close on the back key. A press there arms the quit instead. Closing those pages would need knowledge of IntroManager that this class does not have, so I leave that for later.

I am making the key handler public and static, like CheckGUIClick, because the existing tests drive navigation by calling static entry points directly instead of simulating input. A test can then set up a scene, call the handler, and assert on LoadingGame.levelNameLoad. The print call works from a static context here just as it does inside CheckGUIClick.

Other things need updating along with it. The header comment describing Update and navigation should mention the back key. The Btn_Back case comment has to point to the shared helper while still saying that other scenes do nothing on a click. The CheckGUIClick summary stays accurate, since the switch still has exactly the same names. No PlayerPrefs keys, purchase handling, level gating or store button logic is affected.

Tests should pin down several things. In CarSelection and LevelSelection the key produces the same levelNameLoad as a Btn_Back click. In LevelWin it clears StaticVariables.gameComplete and targets Intro. On Intro a single press loads nothing and does not quit. In any unlisted scene nothing changes. The existing button tests, including CheckGUIClick("Btn_GHome") and the Back clicks in the selection scenes, have to keep passing unchanged, which confirms the click path behaves as before.

@@ -5,7 +5,9 @@
  * CheckGUIClick switch. Billing callbacks from GoogleIABManager are subscribed in OnEnable and
  * removed in OnDisable. They write unlock counts to PlayerPrefs, and checkLocks and the level
  * buttons read those counts back. Every scene change first sets LoadingGame.levelNameLoad to the
- * target scene and then loads the LoadingGame scene.
+ * target scene and then loads the LoadingGame scene. Update also reads the Android back key
+ * (KeyCode.Escape) and routes it through HandleBackKey, which shares the Btn_Back targets, leaves
+ * LevelWin like Btn_GHome, and quits from Intro on a second press within QuitConfirmWindow.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
 public class ClickEventManager : MonoBehaviour 
 {
     private bool mgamesclicked;
+
+    // Seconds within which a second back-key press on the Intro scene quits the game.
+    private const float QuitConfirmWindow = 2.0f;
+
+    // Real time of the last arming back-key press on Intro. It starts far in the past so the
+    // first press after startup never counts as the confirming one.
+    private static float lastIntroBackPress = -100f;
     void Start () 
     {
         // Cleared each time this component starts; the level buttons in CheckGUIClick set it back
@@ -44,12 +53,57 @@
 
     void Update()
     {
+        // The Android back key arrives as Escape. It is handled first, and a click in the same
+        // frame is dropped so two scene loads are never queued together.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+            return;
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             // HitTest returns null when no GUIElement is under the pointer, and CheckGUIClick then
             // returns at once.
             GUIElement clicked = Camera.main.GetComponent<GUILayer>().HitTest(Input.mousePosition);
             CheckGUIClick(clicked != null ? clicked.name : null);
+        }
+    }
+
+    /// <summary>
+    /// Maps the back key onto the menu flow. CarSelection and LevelSelection go where Btn_Back
+    /// goes, LevelWin goes where Btn_GHome goes, and Intro quits on a second press within
+    /// QuitConfirmWindow seconds. Any other scene, such as a level in play, ignores it.
+    /// </summary>
+    public static void HandleBackKey()
+    {
+        if (NavigateBack())
+        {
+            return;
+        }
+
+        string scene = Application.loadedLevelName;
+
+        if (scene == "LevelWin")
+        {
+            CheckGUIClick("Btn_GHome");
+            return;
+        }
+
+        if (scene == "Intro")
+        {
+            // Real time is used because Time.timeScale is global and may have been left at 0.
+            float now = Time.realtimeSinceStartup;
+            if (now - lastIntroBackPress <= QuitConfirmWindow)
+            {
+                print("Quitting from back key");
+                Application.Quit();
+            }
+            else
+            {
+                lastIntroBackPress = now;
+                print("Press back again to exit");
+            }
         }
     }
 
@@ -162,6 +216,27 @@
     }
 
 
+
+	/// <summary>
+	/// Shared Back target for Btn_Back and the back key: CarSelection goes to LevelSelection and
+	/// LevelSelection goes to Intro. In any other scene it loads nothing and returns false.
+	/// </summary>
+	static bool NavigateBack()
+	{
+		if(Application.loadedLevelName=="CarSelection")
+		{
+			LoadingGame.levelNameLoad="LevelSelection";
+			Application.LoadLevel("LoadingGame");
+			return true;
+		}
+		if(Application.loadedLevelName=="LevelSelection")
+		{
+			LoadingGame.levelNameLoad = "Intro";
+			Application.LoadLevel("LoadingGame");
+			return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Because this method is static, it reads no instance state. It acts through static fields,
@@ -226,18 +301,10 @@
 
 			case "Btn_Back":
 
-				// The Back target depends on the current scene: CarSelection goes to
-				// LevelSelection, LevelSelection goes to Intro, and any other scene does nothing.
-				if(Application.loadedLevelName=="CarSelection")
-				{
-					LoadingGame.levelNameLoad="LevelSelection";
-					Application.LoadLevel("LoadingGame");
-				}
-                else if(Application.loadedLevelName=="LevelSelection")
-                {
-                    LoadingGame.levelNameLoad = "Intro";
-                    Application.LoadLevel("LoadingGame");
-                }
+				// The Back target depends on the current scene and is shared with the back key:
+				// CarSelection goes to LevelSelection, LevelSelection goes to Intro, and a click
+				// in any other scene does nothing.
+				NavigateBack();
 				break;
 
 			case "Btn_NextLevel":
